Closing the mark type editor silently throws away unsaved work. If a type is edited (its row turns orange-red and Save flashes) and the user presses Cancel or closes the window, the lookup is re-read and every edit is gone without a word. Deleting a type does the same to pending edits on other rows. Resetting an image with Delete Image does not flag the row as unsaved at all. The editor should track unsaved changes consistently and let the user save, discard or keep editing before anything is dropped.

The form already has a notion of "unsaved". Any property grid change paints the selected row's Description cell orange-red and starts `_SaveAllTimer`, which flashes the Save button. `AllAreSaved` turns that into a yes/no answer by comparing every row's cell color with `_DGVCellBackColor`. The problem is that the paths that actually lose edits never ask that question.

The Closing handler sets `_Closing` and calls `Lookups.LinearMarkTypeLookup.Refresh()`, and its own comment says the refresh drops unsaved in-memory edits from the shared objects. `CancelButton_Click` just calls `Close()`, and its summary says it closes without saving. So a user who changes the left color of a type, sees the orange-red row and then presses Cancel or the window's close box loses the change with no prompt. The same happens in `DeleteMarkType`. After deleting, it calls `Refresh()` and rebinds the grid, which wipes pending edits on every other row. The rebind also recreates the rows with default colors, while `_SaveAllTimer` keeps flashing the Save button for edits that no longer exist.

`DeleteImage` has a different weakness. It sets `_CurrentType.Image` to the default image, and its summary says the change reaches the database only when Save runs. But it neither paints the row nor starts the timer. `AllAreSaved` would therefore report true, and nothing tells the user there is something to save. Once closing starts asking about unsaved work, this gap would let the image reset slip through without a prompt, so it has to be fixed together with the prompt.

I want one consistent pair of operations: mark the selected row unsaved, and clear all unsaved marks. `MarkSelectedRowUnsaved` starts the timer and paints the selected row's Description cell orange-red, guarded by a check that a row is selected. `ResetUnsavedState` restores every Description cell to `_DGVCellBackColor`, stops the timer and forces the button back to `FlatStyle.Standard`, which is exactly what the Save button did inline. `_SmartPropertyGrid_PropertyChanged` and `DeleteImage` both call the first. Save and the delete path call the second.

In the property-changed handler, I fetch `mt` from the selected row first and call `MarkSelectedRowUnsaved` before the null check. That keeps the old guarantee that the row is flagged even if the check then throws. One small difference: when no row is selected, the `SelectedRows[0]` indexer now throws before the timer starts, rather than after. That is harmless, and arguably better, since there is no row to save.

To offer saving from the close prompt, the body of `_SaveAllButton_Click` has to be callable on its own and has to report whether it saved. I am moving it into `SaveAll`, which returns a bool. It returns false, with the existing "The description already exists" message, when the selected row's description belongs to a type with another ID. Otherwise it saves every type in the bound `LinearMarkTypeLookup`, calls `ResetUnsavedState`, refreshes the lookup, saves `_CurrentType` again as before, raises `OnMarkTypeEdited` and returns true.

Exceptions still propagate out of `SaveAll`. The button handler keeps its try/catch and simply calls `SaveAll()`, so for the button the order of steps, the messages and the edited event are all unchanged. I am keeping `OnMarkTypeEdited` inside `SaveAll` rather than in the button handler. A save triggered from the close prompt changes the stored types just as much, and the data collect form listens to that event to reload its type list.

The Closing handler becomes the main decision point. If `AllAreSaved()` is false, it asks a Yes/No/Cancel question. Cancel sets `args.Cancel = true` and returns, and because `_Closing` has not been set yet, selection changes keep working in the still-open form. Yes calls `SaveAll`. If that returns false (duplicate description) or throws (the exception is shown with `CommonUtils.DisplayException`), the close is cancelled as well, so the user can fix the problem instead of losing the work. No falls through to the existing discard path. Only after that does the handler stop the timer, then set `_Closing` and refresh exactly as today.

Setting `_Closing` after the save is deliberate. The refresh inside `SaveAll` behaves the same as when Save is pressed, and the later refresh runs with `_Closing` set, as before. `Closing` on a form is a cancelable event, so the `args` the lambda already receives supports `Cancel` without any signature change.

Here is one example. A user edits "Edge Line"'s left line style and presses Cancel. Today the form closes and the edit is gone. With the new lines, `AllAreSaved()` is false because that row is OrangeRed. The user sees "Some mark types have unsaved changes. Save them before closing?" and answering Yes writes the change before the form closes. With no edits at all, `AllAreSaved()` is true and the form closes with no prompt, so the common path is untouched. An empty grid also yields true, so a failed Load does not produce a pointless question.

A second example is a user-defined type whose image is reset through Delete Image. Today the row stays the default color, the button does not flash and closing discards the reset silently. Now the row turns orange-red and the timer starts, and closing asks first.

For deletion, the check goes only inside the branch that actually deletes, after the confirmation and the in-use check. Built-in types still get the "is a built-in entry" message, and in-use types still get the in-use warning, without an extra question. If other rows have unsaved edits, the user is told they will be lost when the list is reloaded. No aborts before `mt.Delete()`. Yes calls `ResetUnsavedState` so the flashing stops, and the refresh and rebind follow as before. I considered saving the other rows automatically before deleting. However, `SaveAll` can refuse on a duplicate description and would mix two user actions into one, so an explicit choice is cleaner.

The `CancelButton_Click` summary and the Closing comments have to stop claiming that closing always discards without asking, so I am rewording them.

A test should pin down several things. Closing with an edited row and answering Cancel leaves the form open with the edit intact. Answering Yes persists the edit and raises `MarkTypeEdited`. A duplicate description on Yes keeps the form open. Answering No leaves the stored values unchanged. Delete Image marks the row unsaved. After a confirmed delete with other pending edits, the Save button is back to Standard and the timer is stopped.

@@ -182,11 +182,48 @@
 
             Closing += (sender, args) =>
                 {
+                    // Unsaved rows are offered for saving first; Cancel, or a save that is refused
+                    // or fails, keeps the form open with the edits intact.
+                    if (!AllAreSaved())
+                    {
+                        var answer = MessageBox.Show(
+                                                     this,
+                                                     "Some mark types have unsaved changes. Save them before closing?",
+                                                     "Unsaved Changes",
+                                                     MessageBoxButtons.YesNoCancel,
+                                                     MessageBoxIcon.Question);
+
+                        if (answer == DialogResult.Cancel)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+
+                        if (answer == DialogResult.Yes)
+                        {
+                            try
+                            {
+                                if (!SaveAll())
+                                {
+                                    args.Cancel = true;
+                                    return;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                CommonUtils.DisplayException(ex, this);
+                                args.Cancel = true;
+                                return;
+                            }
+                        }
+                    }
+
+                    _SaveAllTimer.Stop();
                     // Set before the refresh so the selection changes it can cause do not rebuild
                     // the grid or redraw a viewer that is closing.
                     _Closing = true;
-                    // Re-reading the lookup on close drops any unsaved in-memory edits from the
-                    // shared LinearMarkTypeLookup objects.
+                    // Re-reading the lookup on close drops any in-memory edits the user chose not
+                    // to save from the shared LinearMarkTypeLookup objects.
                     Lookups.LinearMarkTypeLookup.Refresh();
                 };
         }
@@ -222,6 +259,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Flags the selected row as edited since the last save: its Description cell is painted
+        /// orange-red and the Save button starts flashing.
+        /// </summary>
+        private void MarkSelectedRowUnsaved()
+        {
+            _SaveAllTimer.Start();
+
+            if (_MarkTypeDataGridView.SelectedRows.Count > 0)
+            {
+                _MarkTypeDataGridView.SelectedRows[0].Cells["Description"].Style.BackColor = Color.OrangeRed;
+            }
+        }
+
+        /// <summary>
+        /// Clears every unsaved mark: all Description cells get the recorded default color and the
+        /// Save button stops flashing.
+        /// </summary>
+        private void ResetUnsavedState()
+        {
+            //loop through and revert to standard cell back color.
+            foreach (DataGridViewRow row in _MarkTypeDataGridView.Rows)
+            {
+                row.Cells["Description"].Style.BackColor = _DGVCellBackColor; //change the color of the cell..
+            }
+
+            //and stop and revert to default look for the button.
+            _SaveAllTimer.Stop();
+            // Stopping the timer can leave the button on either style mid-flash, so it is
+            // forced back to Standard here.
+            _SaveAllButton.FlatStyle = FlatStyle.Standard;
         }
 
         /// <summary>
@@ -262,6 +332,21 @@
             //this one removes it from the database.
             if (mt.UserDefined || mt.Description == "No Passing Zone:Right" || mt.Description == "No Passing Zone:Left")
             {
+                // The refresh below re-reads every type, so unsaved edits to any row would be lost
+                // silently; the user decides first.
+                if (!AllAreSaved())
+                {
+                    const string unsavedMessage = "Some mark types have unsaved changes that will be lost when the list is reloaded after the delete, continue?";
+
+                    if (DialogResult.No == MessageBox.Show(this, unsavedMessage, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                    {
+                        return;
+                    }
+
+                    // The user accepted losing the edits, so the unsaved marks and the flashing go too.
+                    ResetUnsavedState();
+                }
+
                 mt.Delete();
                 // The lookup is refreshed and rebound so the deleted row disappears; rebinding
                 // raises DataSourceChanged, which hides all columns but Description again.
@@ -293,6 +378,9 @@
             }
 
             _CurrentType.Image = LinearMarkResources.DefaultLinearMarkTypeImage;
+
+            // The reset is an edit like any other, so the row is flagged and Save starts flashing.
+            MarkSelectedRowUnsaved();
         }
 
         /// <summary>
@@ -722,63 +810,63 @@
         }
 
         /// <summary>
+        /// Saves every type in the bound lookup and clears the unsaved marks; returns false, saving
+        /// nothing, when the selected row's description is already used by another type.
+        /// </summary>
+        private bool SaveAll()
+        {
+            //check to make sure the description is unique
+            if (_MarkTypeDataGridView.SelectedRows.Count == 1)
+            {
+                LinearMarkType selectedRowMT = _MarkTypeDataGridView.SelectedRows[0].DataBoundItem as LinearMarkType;
+
+                // Finds the first type whose description equals the selected one; if that type
+                // has another ID, two rows share the description and nothing is saved.
+                LinearMarkType mt = Lookups.LinearMarkTypeLookup.FirstOrDefault(lk => lk.Description == selectedRowMT.Description);
+
+                if (mt != null && mt.ID != selectedRowMT.ID)
+                {
+                    MessageBox.Show("The description already exists, please make it unique."
+                                    , "Description already exists", MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+
+            // Saving goes through the grid's DataSource, so it must still be the
+            // LinearMarkTypeLookup bound on Load or after a delete.
+            var col = _MarkTypeDataGridView.DataSource as LinearMarkTypeLookup;
+            if (col == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Every type is saved, not just the orange-red ones, so edits to any row are
+            // written in one pass.
+            foreach (var mt in col)
+            {
+                mt.Save();
+            }
+
+            ResetUnsavedState();
+
+            Lookups.LinearMarkTypeLookup.Refresh();
+
+            // _CurrentType is saved again after the refresh; it is the object picked before
+            // the refresh.
+            _CurrentType.Save();
+
+            OnMarkTypeEdited();
+            return true;
+        }
+
+        /// <summary>
         /// We saved them all.
         /// </summary>
         private void _SaveAllButton_Click(object sender, EventArgs e)
         {
             try
             {
-                //check to make sure the description is unique
-                if (_MarkTypeDataGridView.SelectedRows.Count == 1)
-                {
-                    LinearMarkType selectedRowMT = _MarkTypeDataGridView.SelectedRows[0].DataBoundItem as LinearMarkType;
-
-                    // Finds the first type whose description equals the selected one; if that type
-                    // has another ID, two rows share the description and nothing is saved.
-                    LinearMarkType mt = Lookups.LinearMarkTypeLookup.FirstOrDefault(lk => lk.Description == selectedRowMT.Description);
-
-                    if (mt != null && mt.ID != selectedRowMT.ID)
-                    {
-                        MessageBox.Show("The description already exists, please make it unique."
-                                        , "Description already exists", MessageBoxButtons.OK);
-                        return;
-                    }
-                }
-
-                // Saving goes through the grid's DataSource, so it must still be the
-                // LinearMarkTypeLookup bound on Load or after a delete.
-                var col = _MarkTypeDataGridView.DataSource as LinearMarkTypeLookup;
-                if (col == null)
-                {
-                    throw new ArgumentNullException();
-                }
-
-                // Every type is saved, not just the orange-red ones, so edits to any row are
-                // written in one pass.
-                foreach (var mt in col)
-                {
-                    mt.Save();
-                }
-
-                //loop through and revert to standard cell back color.
-                foreach (DataGridViewRow row in _MarkTypeDataGridView.Rows)
-                {
-                    row.Cells["Description"].Style.BackColor = _DGVCellBackColor; //change the color of the cell..
-                }
-
-                //and stop and revert to default look for the button.
-                _SaveAllTimer.Stop();
-                // Stopping the timer can leave the button on either style mid-flash, so it is
-                // forced back to Standard here.
-                _SaveAllButton.FlatStyle = FlatStyle.Standard;
-
-                Lookups.LinearMarkTypeLookup.Refresh();
-
-                // _CurrentType is saved again after the refresh; it is the object picked before
-                // the refresh.
-                _CurrentType.Save();
-
-                OnMarkTypeEdited();
+                SaveAll();
             }
             catch (Exception ex)
             {
@@ -857,13 +945,11 @@
         {
             try
             {
-                _SaveAllTimer.Start();
-
                 var mt = _MarkTypeDataGridView.SelectedRows[0].DataBoundItem as LinearMarkType;
 
-                // The row is painted before the null check, so it is marked unsaved even if the
+                // The row is marked unsaved before the null check, so it is flagged even if the
                 // check then throws.
-                _MarkTypeDataGridView.SelectedRows[0].Cells["Description"].Style.BackColor = Color.OrangeRed;
+                MarkSelectedRowUnsaved();
 
                 if (mt == null)
                 {
@@ -963,7 +1049,8 @@
         }
 
         /// <summary>
-        /// Closes the form without saving; the Closing handler then refreshes the lookup.
+        /// Closes the form; the Closing handler offers to save any unsaved changes, then refreshes
+        /// the lookup.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
